When a product's category is edited so it differs from its name, the next edit to the name silently overwrites that category with the new name. A category can be set on its own, but it never survives a later name change. We want categories to keep tracking their names by default, as they do now. Once someone deliberately gives a category a different value, that value should stay when the name is edited. Setting the category back to the current name should make it track the name again. This lets people declare a proper category without losing it to a name correction.

Today each name setter ends by assigning the new value to the category in the same language. ProductNameCN's setter stores the value, raises "ProductNameCN" and then calls ProductCateCN = value. ProductNameEN does the same with ProductCateEN. The category setters are plain: they store a changed value and raise their own event. The link therefore runs one way and is unconditional. A category set directly keeps its value only until the next name change, and then it is replaced. That makes a separately chosen category meaningless in practice. A form that edits both fields will lose the category whenever the name is touched again.

The fix needs per-language state recording whether the category still follows its name. I plan two private flags, _productCateCNFollowsName and _productCateENFollowsName, both starting true. The name setters consult the flag. While it is true they copy the name into the category exactly as they do now, in the same order, after the name's own change event. While it is false they leave the category alone.

The public category setters decide the flag. When a value is assigned, the category follows again if the value equals the current name, and it is detached otherwise. This gives one way to both detach and re-link, and it needs no new public member. Setting the category to whatever the name is amounts to saying "use the name", and that is the natural way back. I considered making a blank category mean re-link and take the name. That would change what the getter returns after an explicit "" assignment, which callers may rely on, so I keep it to plain equality.

To update the category from the name setter without touching the flag, the name setters cannot go through the public category setter any more, because that setter now recomputes the flag. I will add two small private helpers, SetProductCateCN and SetProductCateEN. They hold the old body: compare, store, raise the event. Both the name setters and the public category setters call them, so events still fire only on real changes and keep their names.

Construction is unaffected. The constructor assigns ProductNameCN and ProductNameEN while both flags are still true, so the categories start equal to the cleaned names as before. Order.reset builds products through this constructor, so existing orders look the same.

Here is an example under the present lines. With name "杯子", setting ProductCateCN to "餐具" and then ProductNameCN to "水杯" leaves the category "水杯". Under the new lines the category stays "餐具", because "餐具" differed from "杯子" and detached it. If ProductCateCN is then set to "水杯", which equals the name, it follows again, and a later name "茶杯" makes the category "茶杯". There is one more case to note. When the category is set to the value it already holds and that value equals the name, the flag ends up true and no event fires, exactly as before.

The indexer and Error do not look at categories, so validation output is unchanged. The existing test sets the names to "A&B", a 61-character string and "" without touching categories. It still gets the same four messages, and the categories still follow those names. The header comment and the summary above the name properties both describe the copy as unconditional. Both need rewording to say it applies while the category still follows its name.

A test should pin down a few cases. A category stays put after a name edit once it has been set to something else. Setting it back to the name restores following, checked by a later name edit. The default construction path leaves the categories equal to the names. Each language's flag should also be shown to be independent: detaching the Chinese category must not stop the English one from following.

@@ -3,7 +3,9 @@
  * and validation. The constructor cleans the names, fills weight and price with fallbacks, and
  * stores its owner last. After that, any change to ProductWeight or ProductPrice calls the owner's
  * UpdatePrice so the order totals follow. Setting a name also copies it into the matching category
- * field. The indexer validates quantity, origin and both names, and Error joins those messages.
+ * field while that category still follows its name; a category set directly to any other value keeps
+ * that value until it is set back to the name. The indexer validates quantity, origin and both names,
+ * and Error joins those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,17 @@
         public Order OwnerOrder { get; private set; }
         /// <summary>
         /// Setting a name also sets the category in the same language to that value, after the
-        /// name's own change event is raised, so the categories follow edits to the names.
-        /// </summary>
-        public string ProductNameCN { get { return _productNameCN; } set { if (_productNameCN != value) { _productNameCN = value; OnPropertyChanged("ProductNameCN"); ProductCateCN = value; } } }
-        public string ProductNameEN { get { return _productNameEN; } set { if (_productNameEN != value) { _productNameEN = value; OnPropertyChanged("ProductNameEN");ProductCateEN = value; } } }
+        /// name's own change event is raised, as long as that category still follows its name.
+        /// </summary>
+        public string ProductNameCN { get { return _productNameCN; } set { if (_productNameCN != value) { _productNameCN = value; OnPropertyChanged("ProductNameCN"); if (_productCateCNFollowsName) { SetProductCateCN(value); } } } }
+        public string ProductNameEN { get { return _productNameEN; } set { if (_productNameEN != value) { _productNameEN = value; OnPropertyChanged("ProductNameEN"); if (_productCateENFollowsName) { SetProductCateEN(value); } } } }
         public int ProductQantity { get { return _productQantity; } set { if (_productQantity != value) { _productQantity = value; OnPropertyChanged("ProductQantity"); } } }
-        public string ProductCateCN { get { return _productCateCN; } set { if (_productCateCN != value) { _productCateCN = value; OnPropertyChanged("ProductCateCN"); } } }
-        public string ProductCateEN { get { return _productCateEN; } set { if (_productCateEN != value) { _productCateEN = value; OnPropertyChanged("ProductCateEN"); } } }
+        /// <summary>
+        /// Setting a category to anything other than the current name in the same language keeps it
+        /// through later name edits; setting it to the current name makes it follow the name again.
+        /// </summary>
+        public string ProductCateCN { get { return _productCateCN; } set { _productCateCNFollowsName = value == _productNameCN; SetProductCateCN(value); } }
+        public string ProductCateEN { get { return _productCateEN; } set { _productCateENFollowsName = value == _productNameEN; SetProductCateEN(value); } }
         public string ProductId { get { return _productId; } set { if (_productId != value) { _productId = value; OnPropertyChanged("ProductId"); } } }
         public string ProducingArea { get { return _producingArea; } set { if (_producingArea != value) { _producingArea = value; OnPropertyChanged("ProducingArea"); } } }
         /// <summary>
@@ -75,6 +81,27 @@
         /// </summary>
         public double ProductWeight { get { return _productWeight; } set { if (_productWeight != value) { _productWeight = value; OnPropertyChanged("ProductWeight"); if (OwnerOrder != null) { OwnerOrder.UpdatePrice(); } } } }
         public double ProductPrice { get { return _productPrice; } set { if (_productPrice != value) { _productPrice = value; OnPropertyChanged("ProductPrice"); if (OwnerOrder != null) { OwnerOrder.UpdatePrice(); } } } }
+
+        /// <summary>
+        /// Store a category and raise its change event without touching whether it follows the
+        /// name, so the name setters can keep a linked category in step.
+        /// </summary>
+        private void SetProductCateCN(string value)
+        {
+            if (_productCateCN != value)
+            {
+                _productCateCN = value;
+                OnPropertyChanged("ProductCateCN");
+            }
+        }
+        private void SetProductCateEN(string value)
+        {
+            if (_productCateEN != value)
+            {
+                _productCateEN = value;
+                OnPropertyChanged("ProductCateEN");
+            }
+        }
 
         #region Errors
         /// <summary>
@@ -178,6 +205,8 @@
         private string _producingArea;
         private double _productWeight;
         private double _productPrice;
+        private bool _productCateCNFollowsName = true;
+        private bool _productCateENFollowsName = true;
         #endregion
     }
 }
